The ticks show where a racer's shades land, but putting a handle exactly on one is down to a steady hand. Holding Shift while dragging should make the handle stick to a nearby tick, and the tooltip should say so. Plain dragging stays as it is.

While a handle is dragged, the motion branch turns the pointer's x straight into a place with T and hands it to Move. Nothing there looks at the ticks, although the tooltip presents them as the guide to where shades land. Whether a handle ends on a tick or just beside it depends on which pixel the pointer happens to stop at, and that matters most when a cut is meant to start at a particular shade.

I want this only while Shift is held. A pull that is always on would change every existing drag and make it awkward to park a handle just beside a tick. I also want a short reach, 6 px, instead of always jumping to the nearest tick: with few ticks, a handle that leaps across the bar would feel broken. The distance is measured in pixels through X, so the pull feels the same on a narrow bar and a wide one. The choice belongs in the drag branch and not in Move, because Move is public and should keep honouring the place it is given.

Take a bar drawn 400 px long with a tick at 0.5. A drag that stops 4 px to the right of the tick gives 0.51 today, and still does without Shift. With Shift the tick is within reach and the place becomes 0.5. Stopping 12 px to the right gives 0.53 either way. With no ticks the loop finds nothing and the result is simply T of the pointer.

Move still clamps to the neighbours and rounds to three places, so a tick beyond a neighbour leaves the handle resting on that neighbour, and a tick at 0.4127 is stored as 0.413. I accept that rounding, since it applies to every dragged place. Pressing Shift with the mouse still takes effect at the next motion. The extra tooltip sentence is left out for Steps, whose handles are not dragged. A test should pin the two distances above with and without Shift, the empty tick list, and the neighbour clamp.

@@ -47,7 +47,10 @@
                + " Ticks show where this racer's shades land.",
             _ => "Drag a colour to move it along. Click it to change it, double-click the bar to add one,"
                          + " right-click a colour to take it out. Ticks show where this racer's shades land.",
-        }; QueueRedraw(); }
+        };
+        // Steps has nothing to drag, so nothing to stick either
+        if (value != Look.Steps) { TooltipText += " Hold Shift while dragging to stick to the ticks."; }
+        QueueRedraw(); }
     }
 
     public SkinRamp Ramp { get => _ramp; set { _ramp = value; QueueRedraw(); } }
@@ -170,7 +173,8 @@
             // opens the picker on release.
             if (!_moved && Mathf.Abs(((InputEventMouse)e).Position.X - _pressX) < 3) { return; }
             _moved = true;
-            Move(_drag, T(((InputEventMouse)e).Position.X));
+            var mouse = (InputEventMouse)e;
+            Move(_drag, mouse.ShiftPressed ? SnapT(mouse.Position.X) : T(mouse.Position.X));
             AcceptEvent();
         }
         else if (e is InputEventMouseButton { Pressed: true } d)
@@ -200,6 +204,19 @@
         // Rounding to 3 places keeps stored values such as 0.4127 at 0.413.
         at[i] = Math.Round(Math.Clamp(t, low, high), 3);
         Set(_ramp.Colours.ToArray(), at);
+    }
+
+    /// <summary>The place of the tick nearest to x, or of x itself when no tick is close by.</summary>
+    private double SnapT(float x)
+    {
+        // Only ticks within 6 px pull - further off the handle just follows the pointer
+        double best = T(x); float reach = 6;
+        foreach (var (at, _) in _ticks)
+        {
+            float d = Mathf.Abs(X(at) - x);
+            if (d <= reach) { reach = d; best = at; }
+        }
+        return best;
     }
 
     public void Add(double t)
